The cooldown seconds on a hero's summon button do not follow game time. Every status change, and every start of a cooldown, takes an extra frame's worth of time off both cooldowns. The button can therefore show too few seconds and become pressable early, most visibly at low frame rates. The countdown also stands still while the button object is inactive. Each cooldown should last exactly as long as it was set for in game time, however often the hero's status changes and whether or not the button is active. The button must still react in the same frame.

Update does two jobs at once. It takes Time.deltaTime off deadCooldownLeft and invokeCooldownLeft, and it then writes the text and the interactable flag from what remains. That is fine as long as only the engine calls it, once per frame. SetStatus and SetCooldownInvoke call it too, though, because they want the button redrawn at once, and each of those calls pays for the redraw with another deltaTime. The comment in SetStatus even admits it.

The root cause is that the time left is a running total whose value depends on how many times a method has run. Extra calls make it run fast, and missing calls make it run slow. The engine does not call Update on an inactive object, so a cooldown of 10 that is hidden for four seconds comes back with the same amount left as when it was hidden. Both symptoms are the same fault seen from two sides.

Take a slow frame with a deltaTime of 0.2 and a call to SetCooldownDead with 3.1. At present the field is set to 3.1, SetStatus calls Update, and 2.9 is left before any time has passed, so the text reads "3". If the engine's own Update for this button comes later in that frame, it drops to 2.7. The correct reading at that moment is 3.1, which rounds up to "4". The summon cooldown suffers more quietly: with 5 set and a deltaTime of 0.25, SetCooldownInvoke leaves 4.75 straight away, and every later status change removes another frame's time. Since interactable depends on that value reaching zero, the button opens ahead of time.

The smallest remedy would be to split the drawing from the counting and have the setters call only the drawing half. That removes the extra charge inside the setters, but not all of the error. A cooldown set before the button's own Update in a frame would still lose that frame's deltaTime, while one set after it would not, so the result would hang on execution order. An inactive button would still stand still. I would rather stop keeping a running total at all.

So each cooldown becomes two facts that do not change while it runs: its length and the game time at which it started. The time left is computed from Time.time whenever it is needed. In the example above, with the start at 100, the same frame gives 3.1 minus 0, which is 3.1 and shows "4", no matter how many times it is read. A frame later, at 100.2, it gives 2.9 and shows "3". Calling the redraw twice or ten times in one frame is then harmless, which is what the setters need.

I considered storing only an end time, which needs one field per cooldown instead of two. The trouble is rounding. Adding the cooldown to a large Time.time and subtracting that time again can yield a hair more than the original number, and Mathf.CeilToInt would turn a 5 into a "6" for the first frame. Subtracting the start from the current time first gives exactly zero in the starting frame, so the remainder is exactly the cooldown passed in and does not exceed it afterwards. Two more floats are a fair price for that.

Game time stays the right clock. Time.time obeys the time scale just as Time.deltaTime does, so slowing or pausing the game through the time scale still slows or pauses the cooldowns. If a hero dies inside a physics step, Time.time there reports the fixed time of that step, which is a sensible start for the cooldown. Fields that have never been set are zero for both length and start, and the clamp at zero turns those into no time left. A cooldown of zero also gives nothing left at once.

OnAvailable drops the rest of the death cooldown by zeroing it, and zeroing the length does the same job whatever the start is. The rule that the larger applicable value is shown, and that only an Available hero can be summoned, does not need to move, because the two remaining times can keep their names as locals. I also want the redraw in a method named for that, with Update doing nothing but calling it, so that a setter no longer looks as if it were advancing a frame. The comments that describe counting down each frame have to be brought into line.

Callers keep the same methods and arguments: the hero's status manager calls displayer.SetCooldownDead(deadCooldown), displayer.SetCooldownInvoke(invokeCooldown) and the status methods as before. What they can notice is that the button holds for the full cooldown, so it opens slightly later than today, and that a button made active again shows the time that really remains once Update next runs. The death timer that eventually leads to OnAvailable probably runs on its own elsewhere, and whether it uses the same scaled time still has to be checked.

A play mode test should pin the behaviour through the text and the interactable flag. Setting a death cooldown of 3.1 must show "4" in that same frame, even after several status calls with the hero ending up Dead. A summon cooldown on an Available hero must keep the button off until that much game time has passed, with repeated OnPending and OnAvailable calls in between making no difference. A third case should deactivate the object for part of a cooldown, activate it again, and expect the hidden time to have counted.

@@ -1,8 +1,10 @@
 /*
- * Keeps a hero's summon button in step with that hero's status and two cooldowns. Update counts
- * both cooldowns down to zero each frame, shows the larger one that applies, rounded up, and
- * enables the button only when the hero is Available and the summon cooldown has run out. Each
- * status setter calls Update at once, so the button changes in the same frame.
+ * Keeps a hero's summon button in step with that hero's status and two cooldowns. Each cooldown
+ * is kept as its length and the game time it started at, so the time left depends only on the
+ * clock and not on how often it is read. Refresh shows the larger one that applies, rounded up,
+ * and enables the button only when the hero is Available and the summon cooldown has run out.
+ * Update calls it each frame and each setter calls it at once, so the button changes in the
+ * same frame.
  */
 using Common.Utilities;
 using Database;
@@ -23,8 +25,11 @@
         [SerializeField] Text textCooldown;
         [SerializeField] GameObject pendingMark;
         private HeroStatus status;
-        private float deadCooldownLeft;
-        private float invokeCooldownLeft;
+        // Lengths in seconds, and the Time.time at which each cooldown was set.
+        private float deadCooldown;
+        private float deadCooldownStart;
+        private float invokeCooldown;
+        private float invokeCooldownStart;
 
         public void Init(HeroSpawnManager spawnManager, HeroId heroId)
         {
@@ -36,9 +41,14 @@
 
         private void Update()
         {
-            deadCooldownLeft = Mathf.Max(0, deadCooldownLeft - Time.deltaTime);
-            invokeCooldownLeft = Mathf.Max(0, invokeCooldownLeft - Time.deltaTime);
-            // Example: if the death cooldown is 4.2 and the summon cooldown is 1.5, a Dead hero
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            float deadCooldownLeft = GetTimeLeft(deadCooldown, deadCooldownStart);
+            float invokeCooldownLeft = GetTimeLeft(invokeCooldown, invokeCooldownStart);
+            // Example: with 4.2 left of the death cooldown and 1.5 of the summon cooldown, a Dead hero
             // shows "5" and an Available hero with no death cooldown shows "2".
             float left = Mathf.Max(deadCooldownLeft, status == HeroStatus.Available ? invokeCooldownLeft : 0);
             textCooldown.text = left > 0 ? Mathf.CeilToInt(left).ToString() : "";
@@ -46,19 +56,27 @@
             button.interactable = status == HeroStatus.Available && invokeCooldownLeft <= 0;
         }
 
+        private static float GetTimeLeft(float cooldown, float startTime)
+        {
+            // The elapsed time is taken first: it is exactly 0 in the starting frame, so rounding
+            // can never push the result above the cooldown and show one second too many.
+            float elapsed = Time.time - startTime;
+            return Mathf.Max(0, cooldown - elapsed);
+        }
+
         private void SetStatus(HeroStatus heroStatus)
         {
             status = heroStatus;
             pendingMark.SetActive(heroStatus == HeroStatus.Pending);
-            // Calling Update here also takes one more deltaTime off both cooldowns in this frame.
-            Update();
+            // Refresh only reads the clock, so a status change takes no time off either cooldown.
+            Refresh();
         }
 
         public void OnAvailable()
         {
             // A hero that is Available again drops any death cooldown left, so only the summon
             // cooldown can still hold the button.
-            deadCooldownLeft = 0;
+            deadCooldown = 0;
             SetStatus(HeroStatus.Available);
         }
 
@@ -74,7 +92,8 @@
 
         public void SetCooldownDead(float cooldown)
         {
-            deadCooldownLeft = cooldown;
+            deadCooldown = cooldown;
+            deadCooldownStart = Time.time;
             SetStatus(HeroStatus.Dead);
         }
 
@@ -82,8 +101,9 @@
         {
             // The status stays as it is, so while the hero is Fighting this cooldown runs unseen
             // and only shows once the hero is Available.
-            invokeCooldownLeft = cooldown;
-            Update();
+            invokeCooldown = cooldown;
+            invokeCooldownStart = Time.time;
+            Refresh();
         }
     }
 }
